Looking up a single translation for a regional language such as "de-AT" gives nothing when only "de" has been translated, even though the general text would serve the reader well. A lookup should use the nearest less specific language that has an entry for the same application and key. An exact match must still win, and a lookup with no suitable entry must still give null.

GetTranslationAsync makes one pass over the stored entries and returns the translation of the first whose ApplicationId, Key and Language all equal the arguments under ordinal comparison. The language is treated as an opaque string, so "de-AT" and "de" are as unrelated as "de-AT" and "fr". Anyone who has translated the general language but not each region gets null for every regional request. The languages stored here are probably culture names with hyphens; I infer that from the parameter rather than from any check in the method, and it is worth confirming against real data.

I want the lookup to try the requested language first and then shorten it at its last hyphen until nothing is left to cut. Putting this in the repository method means each consumer need not repeat the same loop. I considered walking CultureInfo.Parent, but that ties the result to culture data and makes a language string that is not a valid culture name a possible source of exceptions. Cutting the string keeps to the ordinal matching already used and accepts any text. The class is registered as a singleton for ITranslationRepository, so I leave the method's signature alone and keep the new helper private, static and free of state.

Take stored entries for one application and key in "de" and "en". A request for "de-AT" matches neither today and yields null. With the fallback, "de-AT" is tried and misses, then "de" is tried and its translation comes back. A request for "zh-Hant-TW" tries "zh-Hant-TW", "zh-Hant" and "zh" in that order, finds none of them and still returns null. If "de-AT" is stored as well, it wins wherever it sits in the list, because each candidate language gets its own search before the next one is considered.

Some edges need care. A null language is still compared as null once and then stops, since the null-conditional LastIndexOf gives -1. A hyphen in first position ends the shortening, so an empty language is never produced by it. An entry that exists but holds a null Translation still answers the request with null: I fall back on a missing entry, not on a blank text, so a stored regional entry keeps its say. Case still matters, so "DE-at" does not reach "de". Each extra candidate costs one more scan of the list in memory, while an exact hit costs the same single scan as now.

The visible difference is that some lookups which give null today will return a more general text. A caller that uses null to detect a missing regional entry would notice, and that still has to be checked. The file header describes how reads match, so it should mention the fallback too. Tests should pin down the exact match winning over an earlier stored "de", the step from "de-AT" to "de", the two steps from "zh-Hant-TW" to "zh", null when only an unrelated language exists, and no fallback to another application or key.

@@ -1,6 +1,8 @@
 /*
  * Keeps the translation entries of every application and language in one unencrypted JSON file
  * storage. Reads filter the cached list in memory with ordinal, case-sensitive comparisons.
+ * Only the lookup of a single translation falls back to less specific languages, such as "de" for
+ * "de-AT".
  * Updates rebuild the whole list and write it back.
  */
 using System;
@@ -86,14 +88,44 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Gets the translation for the language or, when it has no entry, for the nearest less
+        /// specific language that has one. Returns null when no entry matches.
+        /// </summary>
         public async Task<string> GetTranslationAsync(string applicationId, string key, string language)
         {
-            // Returns the first match in stored order, or null when no entry matches.
-            return (await JsonFileStorage.GetAsync().ConfigureAwait(false))
-                .FirstOrDefault(d => string.Equals(d.ApplicationId, applicationId, StringComparison.Ordinal)
-                                     && string.Equals(d.Key, key, StringComparison.Ordinal)
-                                     && string.Equals(d.Language, language, StringComparison.Ordinal))
-                ?.Translation;
+            var translations = await JsonFileStorage.GetAsync().ConfigureAwait(false);
+            foreach (var candidate in GetLanguageCandidates(language))
+            {
+                // Within one language, the first match in stored order is used.
+                var entry = translations
+                    .FirstOrDefault(d => string.Equals(d.ApplicationId, applicationId, StringComparison.Ordinal)
+                                         && string.Equals(d.Key, key, StringComparison.Ordinal)
+                                         && string.Equals(d.Language, candidate, StringComparison.Ordinal));
+                if (entry != null)
+                {
+                    return entry.Translation;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the language itself and then its less specific forms, cut at the last hyphen each
+        /// time: "zh-Hant-TW", "zh-Hant", "zh".
+        /// </summary>
+        private static IEnumerable<string> GetLanguageCandidates(string language)
+        {
+            yield return language;
+
+            var separatorIndex = language?.LastIndexOf('-') ?? -1;
+            while (separatorIndex > 0)
+            {
+                language = language.Substring(0, separatorIndex);
+                yield return language;
+                separatorIndex = language.LastIndexOf('-');
+            }
         }
     }
 }
